Cancelling a call to the card terminal handler has no effect today. The token reaches the PIN methods but never influences the request, so a caller who gives up still waits for the connector, and a terminal report runs through every remaining card. Cancellation should end the wait promptly for terminal and card queries, all four PIN operations and the report, and reach the caller as OperationCanceledException, not as the null that means failure. No request should start once cancelled. If an abandoned request fails later, log it. Without cancellation, results and error handling stay as they are.

The shared step behind the PIN operations, GetPinActionResponseAsync, declares a CancellationToken and then never touches it. It creates a SoapRequester, awaits RequestAsync without arguments and deserializes the reply. GetCardTerminalsAsync does the same with its own copy of those lines, and so does the card query. The token is accepted, passed along and lost at the one place where time is actually spent.

This matters more here than in an ordinary web client. VerifyPin, ChangePin and UnblockPin probably wait for a person to type at the terminal, so a reply can take as long as that person does. The report is the other slow case: its own comment says that two regular cards cost six PIN status round trips in sequence. These are the calls a user is most likely to abandon.

There is a second half to the problem. Each PIN method wraps its work in a catch for Exception that logs and returns null. Even if the transport step honoured the token, the resulting OperationCanceledException would land in that catch, be logged as an error and come back as null. The caller could not tell "you cancelled" from "the connector failed", and the report would treat it as one missing PIN status and carry on with the next query. Both halves have to change together.

The smallest approach would be to check the token before each request. That stops the report between two queries, but it does nothing for a PIN prompt already in progress. Passing the token into RequestAsync would be the cleanest answer, but the existing calls give it no arguments, and whether the requester could take a token has to be checked in its own class. I want a solution that rests only on the call as it is used now.

So I let the request run and race it against the token. WaitForReplyAsync registers a callback that completes a TaskCompletionSource and awaits whichever finishes first. If the reply wins, it is returned as usual. If the token wins, the method throws OperationCanceledException carrying that token. The price is that the HTTP request itself is not aborted, and the comment there has to be honest about it: a PIN change that has already been sent may still be completed at the terminal after the caller has stopped waiting.

An abandoned request can also fail later, when nobody awaits it any more. I attach a continuation that runs only on a fault and writes a warning with the operation name and the exception. That observes the exception and leaves a trace for whoever wonders what became of the request. Its scheduler is TaskScheduler.Default, so it does not depend on the caller's context.

Three copies of the build, post and deserialize sequence would mean three places to get this right. I fold them into one generic PostAsync that takes the service URL, the operation name and the envelope, checks the token first and then waits through the helper. The SOAPAction is still the base URL, a slash and the operation name: for a base of S, GetCardTerminals still gives S/GetCardTerminals, and the request still goes to S. Nothing changes on the wire.

The four PIN methods have the same shape, differing only in operation, envelope builder, response element, result type and log text. Adding a cancellation clause to four catch lists would work, but a rule about which exceptions become null should exist once. TryPinOperationAsync takes the envelope builder and the result reader as delegates, so that building the envelope, parsing the enum name and reading the remaining tries all stay inside the try, exactly where they are protected now. The German messages are passed in with the same wording.

The cancellation clause needs care. An HTTP timeout can surface as a TaskCanceledException, which derives from OperationCanceledException, although the caller has cancelled nothing. Rethrowing every OperationCanceledException would turn today's logged null for a timeout into an exception. The filter therefore asks whether cancellationToken.IsCancellationRequested is true. With a token that was never cancelled, a timeout in TryGetPinStatusAsync still ends in Log.Error and null.

Take a status query whose token is already cancelled, against a connector that would answer VERIFIABLE with 3 tries left. Under the present lines the request is posted and the caller receives a PinStatus with VERIFIABLE and 3, as if nothing had been cancelled. Under the new ones ThrowIfCancellationRequested fires before a SoapRequester exists, the filter lets the exception through, and the caller gets OperationCanceledException with nothing sent and no error logged.

Now take a report over two regular cards, cancelled while the second of the six queries is waiting. Today all six queries run and the complete text is returned. Afterwards the second query stops waiting, the exception passes through the card block and the report method, and the third query is never sent. No partial text comes back, which I prefer, since a shortened report would look like a terminal with fewer cards. Cards that trigger no PIN queries never reach PostAsync, so the loop checks the token itself before each card.

A close race needs a defined outcome too. If the reply is already complete when the token fires, Task.WhenAny is given the request first and so picks the finished request, and the result is returned. For a PIN change that is the right preference: the operation has happened, and its result is worth more than a cancellation. A token that cannot be cancelled, such as the default one, skips the race and simply awaits the request.

Callers that pass no token keep what they have. The handler is built by the standalone plugin and by the test project through its constructor, which I leave alone, and the public signatures stay the same. What a caller can notice is limited to calls whose token is cancelled: they now throw where they used to return a value or null, so any code that passes a real token to a PIN method and handles only null should be checked.

Tests should pin down the boundary between cancellation and failure. A token cancelled beforehand must throw from a terminal query, a card query and each PIN method without a request going out. A token cancelled during a slow reply must end the wait before that reply arrives. A connection failure or an unknown result name with an uncancelled token must still give null from the PIN methods, and a report cancelled halfway must throw instead of returning text. A local endpoint that delays its reply is probably enough to drive the slow cases.

@@ -3,9 +3,10 @@
  * for PIN operations, over SOAP with a client certificate. Every remote call follows the same
  * path: build an envelope from the stored Context, post it through a new SoapRequester with the
  * operation name appended to the service URL as SOAPAction, read the whole reply as a string, and
- * deserialize it with XmlSerializer into that service's response type. The PIN methods share
- * GetPinActionResponseAsync and turn any failure into a logged null, while the terminal and card
- * queries let exceptions propagate. BuildCardTerminalAndCardsInfoAsync combines these calls into a
+ * deserialize it with XmlSerializer into that service's response type. That path is PostAsync, which
+ * also stops waiting as soon as the caller cancels. The PIN methods run through TryPinOperationAsync
+ * and turn any failure except a cancellation into a logged null, while the terminal and card queries
+ * let all exceptions propagate. BuildCardTerminalAndCardsInfoAsync combines these calls into a
  * text report with German labels, issuing PIN status queries for each card.
  */
 namespace fenlaNex.Connect.TI.Services
@@ -90,22 +91,12 @@
 
         public async Task<List<CardTerminal>> GetCardTerminalsAsync(CancellationToken cancellationToken = default)
         {
-            // The SOAPAction value is the base URL plus the operation name, so a base of S gives
-            // S/GetCardTerminals, while the HTTP request itself goes to the bare base URL.
-            var action = this.eventServiceUrl + "/GetCardTerminals";
             var envelope = EventServiceSoapContracts.BuildGetCardTerminalsEnvelope(this.context);
-
-            var soapRequester = new SoapRequester(this.eventServiceUrl, action, envelope, this.certificate);
-            var result = await soapRequester.RequestAsync();
 
             // The event-service response type is shared with GetCardsAsync, and each call reads a
             // different element of its body.
-            var ser = new XmlSerializer(typeof(Soap.EventService.SoapResponse));
-            Soap.EventService.SoapResponse response;
-            using (var reader = new StringReader(result))
-            {
-                response = (Soap.EventService.SoapResponse)ser.Deserialize(reader);
-            }
+            var response = await this.PostAsync<Soap.EventService.SoapResponse>(
+                this.eventServiceUrl, "GetCardTerminals", envelope, cancellationToken);
 
             // If any level of this chain is missing from the reply, the caller gets a
             // NullReferenceException; an HTTP error status never reaches this point because
@@ -130,27 +121,20 @@
             if (cardTerminalId == null) throw new ArgumentNullException(nameof(cardTerminalId));
             if (cardTerminalId.Length == 0) throw new ArgumentException(nameof(cardTerminalId));
 
-            var action = this.eventServiceUrl + "/GetCards";
             var envelope = EventServiceSoapContracts.BuildGetCardsEnvelope(this.context, cardTerminalId, cardType, null);
 
-            var soapRequester = new SoapRequester(this.eventServiceUrl, action, envelope, this.certificate);
-            var result = await soapRequester.RequestAsync();
-
-            var ser = new XmlSerializer(typeof(Soap.EventService.SoapResponse));
-            Soap.EventService.SoapResponse response;
-            using (var reader = new StringReader(result))
-            {
-                response = (Soap.EventService.SoapResponse)ser.Deserialize(reader);
-            }
+            var response = await this.PostAsync<Soap.EventService.SoapResponse>(
+                this.eventServiceUrl, "GetCards", envelope, cancellationToken);
 
             // Returns the deserialized card list as it is, without filtering it here.
             return response.Body.GetCardsResponse.Cards.Card;
         }
 
         /// <summary>
-        /// Argument checks throw to the caller. Everything inside the try block, including
-        /// transport errors, SOAP faults, deserialization errors and unknown result names, is
-        /// logged with the card handle and PIN type and reported as a null result.
+        /// Argument checks throw to the caller, and so does a cancellation requested through the
+        /// token, as OperationCanceledException. Every other failure, including transport errors,
+        /// SOAP faults, deserialization errors and unknown result names, is logged with the card
+        /// handle and PIN type and reported as a null result.
         /// </summary>
         public async Task<PinResult> TryVerifyPinAsync(string cardHandle, string pinType, CancellationToken cancellationToken = default)
         {
@@ -159,23 +143,12 @@
             if (pinType == null) throw new ArgumentNullException(nameof(pinType));
             if (pinType.Length == 0) throw new ArgumentException(nameof(pinType));
 
-            try
-            {
-                var action = this.cardServiceUrl + "/VerifyPin";
-                var envelope = CardServiceSoapContracts.BuildVerifyPinEnvelope(this.context, cardHandle, pinType);
-
-                var response = await this.GetPinActionResponseAsync(action, envelope, cancellationToken);
-
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                // outside PinResultEnum, which the catch below turns into null.
-                var result = (PinResultEnum)Enum.Parse(typeof(PinResultEnum), response.Body.VerifyPinResponse.PinResult);
-                return new PinResult(result, response.Body.VerifyPinResponse.LeftTries);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Fehler bei der Pinüberprüfung für Karte: {cardHandle}, PinTyp: {pinType}.", e);
-                return null;
-            }
+            return await this.TryPinOperationAsync(
+                "VerifyPin",
+                () => CardServiceSoapContracts.BuildVerifyPinEnvelope(this.context, cardHandle, pinType),
+                response => new PinResult(ParsePinResult(response.Body.VerifyPinResponse.PinResult), response.Body.VerifyPinResponse.LeftTries),
+                $"Fehler bei der Pinüberprüfung für Karte: {cardHandle}, PinTyp: {pinType}.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -190,24 +163,18 @@
             if (pinType == null) throw new ArgumentNullException(nameof(pinType));
             if (pinType.Length == 0) throw new ArgumentException(nameof(pinType));
 
-            try
-            {
-                var action = this.cardServiceUrl + "/GetPinStatus";
-                var envelope = CardServiceSoapContracts.BuildGetPinStatusEnvelope(this.context, cardHandle, pinType);
-
-                var response = await this.GetPinActionResponseAsync(action, envelope, cancellationToken);
-
-                // The status string must match a PinStatusEnum name exactly, such as VERIFIABLE;
-                // any other value lands in the catch.
-                var status = (PinStatusEnum)Enum.Parse(typeof(PinStatusEnum), response.Body.GetPinStatusResponse.PinStatus);
-                var leftTries = response.Body.GetPinStatusResponse.LeftTries;
-                return new PinStatus(status, leftTries);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Fehler bei der Abfrage des PinStatus für Karte: {cardHandle}, PinTyp: {pinType}.", e);
-                return null;
-            }
+            return await this.TryPinOperationAsync(
+                "GetPinStatus",
+                () => CardServiceSoapContracts.BuildGetPinStatusEnvelope(this.context, cardHandle, pinType),
+                response =>
+                {
+                    // The status string must match a PinStatusEnum name exactly, such as VERIFIABLE;
+                    // any other value throws and is reported as null.
+                    var status = (PinStatusEnum)Enum.Parse(typeof(PinStatusEnum), response.Body.GetPinStatusResponse.PinStatus);
+                    return new PinStatus(status, response.Body.GetPinStatusResponse.LeftTries);
+                },
+                $"Fehler bei der Abfrage des PinStatus für Karte: {cardHandle}, PinTyp: {pinType}.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -221,21 +188,12 @@
             if (pinType == null) throw new ArgumentNullException(nameof(pinType));
             if (pinType.Length == 0) throw new ArgumentException(nameof(pinType));
 
-            try
-            {
-                var action = this.cardServiceUrl + "/ChangePin";
-                var envelope = CardServiceSoapContracts.BuildChangePinEnvelope(this.context, cardHandle, pinType);
-
-                var response = await this.GetPinActionResponseAsync(action, envelope, cancellationToken);
-
-                var result = (PinResultEnum)Enum.Parse(typeof(PinResultEnum), response.Body.ChangePinResponse.PinResult);
-                return new PinResult(result, response.Body.ChangePinResponse.LeftTries);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Fehler beim Ändern der PIN für Karte: {cardHandle}, PinTyp: {pinType}.", e);
-                return null;
-            }
+            return await this.TryPinOperationAsync(
+                "ChangePin",
+                () => CardServiceSoapContracts.BuildChangePinEnvelope(this.context, cardHandle, pinType),
+                response => new PinResult(ParsePinResult(response.Body.ChangePinResponse.PinResult), response.Body.ChangePinResponse.LeftTries),
+                $"Fehler beim Ändern der PIN für Karte: {cardHandle}, PinTyp: {pinType}.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -249,28 +207,20 @@
             if (pinType == null) throw new ArgumentNullException(nameof(pinType));
             if (pinType.Length == 0) throw new ArgumentException(nameof(pinType));
 
-            try
-            {
-                var action = this.cardServiceUrl + "/UnblockPin";
-                var envelope = CardServiceSoapContracts.BuildUnblockPinEnvelope(this.context, cardHandle, pinType);
-
-                var response = await this.GetPinActionResponseAsync(action, envelope, cancellationToken);
-
-                var result = (PinResultEnum)Enum.Parse(typeof(PinResultEnum), response.Body.UnblockPinResponse.PinResult);
-                return new PinResult(result, response.Body.UnblockPinResponse.LeftTries);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Fehler beim Entsperren der Karte: {cardHandle}, PinTyp: {pinType}.", e);
-                return null;
-            }
+            return await this.TryPinOperationAsync(
+                "UnblockPin",
+                () => CardServiceSoapContracts.BuildUnblockPinEnvelope(this.context, cardHandle, pinType),
+                response => new PinResult(ParsePinResult(response.Body.UnblockPinResponse.PinResult), response.Body.UnblockPinResponse.LeftTries),
+                $"Fehler beim Entsperren der Karte: {cardHandle}, PinTyp: {pinType}.",
+                cancellationToken);
         }
 
         /// <summary>
         /// Produces a multi-line report: the terminal block, a Karten: header, and then either a
         /// single tab-indented keine line for an empty list or one block per card in list order.
         /// Cards are processed one after another, so a list of two regular cards costs six PIN
-        /// status round trips in sequence, while SMC-KT cards add none.
+        /// status round trips in sequence, while SMC-KT cards add none. A cancellation between or
+        /// during these steps throws OperationCanceledException; no partial report is returned.
         /// </summary>
         public async Task<string> BuildCardTerminalAndCardsInfoAsync(CardTerminal terminal, List<Card> cards, CancellationToken cancellationToken = default)
         {
@@ -288,6 +238,9 @@
 
             foreach (var card in cards)
             {
+                // A card without PIN queries makes no remote call, so the token is checked here too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 strBuilder.AppendLine(await this.GetCardInfoAsync(card, cancellationToken));
             }
 
@@ -295,21 +248,102 @@
         }
 
         /// <summary>
-        /// Shared transport step for the four PIN operations. It posts to the card service URL with
-        /// the given SOAPAction and deserializes the reply into the card-service response type,
-        /// leaving each caller to pick its own body element; exceptions are not caught here,
-        /// because the Try methods handle them.
-        /// </summary>
-        private async Task<Soap.CardService.SoapResponse> GetPinActionResponseAsync(string action, string envelope, CancellationToken cancellationToken = default)
-        {
-            var soapRequester = new SoapRequester(this.cardServiceUrl, action, envelope, this.certificate);
-            var result = await soapRequester.RequestAsync();
-
-            var ser = new XmlSerializer(typeof(Soap.CardService.SoapResponse));
+        /// Runs one PIN operation against the card service and holds the error contract of the four
+        /// Try methods: a cancellation requested by the caller is rethrown, any other exception is
+        /// logged with the given message and becomes null. Building the envelope and reading the
+        /// result are passed in as delegates so that their failures are covered as well.
+        /// </summary>
+        private async Task<TResult> TryPinOperationAsync<TResult>(
+            string operation,
+            Func<string> buildEnvelope,
+            Func<Soap.CardService.SoapResponse, TResult> readResult,
+            string errorMessage,
+            CancellationToken cancellationToken)
+            where TResult : class
+        {
+            try
+            {
+                var response = await this.PostAsync<Soap.CardService.SoapResponse>(
+                    this.cardServiceUrl, operation, buildEnvelope(), cancellationToken);
+
+                return readResult(response);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without the filter, an HTTP timeout would be rethrown too, because it can surface
+                // as TaskCanceledException although the caller has not cancelled anything.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared transport step for all remote calls. It sends nothing when the token is already
+        /// cancelled; otherwise it posts the envelope and deserializes the reply into the response
+        /// type of the service, leaving each caller to pick its own body element. Exceptions are
+        /// not caught here.
+        /// </summary>
+        private async Task<TResponse> PostAsync<TResponse>(string serviceUrl, string operation, string envelope, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The SOAPAction value is the base URL plus the operation name, so a base of S gives
+            // S/GetCardTerminals, while the HTTP request itself goes to the bare base URL.
+            var action = serviceUrl + "/" + operation;
+            var soapRequester = new SoapRequester(serviceUrl, action, envelope, this.certificate);
+            var result = await WaitForReplyAsync(soapRequester.RequestAsync(), operation, cancellationToken);
+
+            var ser = new XmlSerializer(typeof(TResponse));
             using (var reader = new StringReader(result))
             {
-                return (Soap.CardService.SoapResponse)ser.Deserialize(reader);
-            }
+                return (TResponse)ser.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply or for the cancellation, whichever comes first. Cancelling ends only
+        /// the wait: the request itself is not aborted, so a PIN operation that was already sent
+        /// may still be completed at the terminal.
+        /// </summary>
+        private static async Task<string> WaitForReplyAsync(Task<string> request, string operation, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request comes first, so a reply that is already there wins over a cancellation.
+                var first = await Task.WhenAny(request, cancelled.Task);
+                if (first != request)
+                {
+                    // Nobody awaits the request any more, so a late failure is observed and logged here.
+                    _ = request.ContinueWith(
+                        t => Log.Warn($"Abgebrochene Anfrage {operation} ist nachträglich fehlgeschlagen.", t.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await request;
+        }
+
+        /// <summary>
+        /// Case-sensitive; throws ArgumentException for a name outside PinResultEnum, which
+        /// TryPinOperationAsync turns into null.
+        /// </summary>
+        private static PinResultEnum ParsePinResult(string pinResult)
+        {
+            return (PinResultEnum)Enum.Parse(typeof(PinResultEnum), pinResult);
         }
 
         /// <summary>
